The message panel on the admin main page can only be opened by hovering its button, and it always drops back two seconds after the pointer leaves it. Someone who wants to keep reading while working elsewhere on the page has no way to hold it open. Please let a click on #UseerNameMessageButton open the panel and keep it open, wherever the pointer goes. A second click on the button, or the Escape key, should put it away at once. Anyone who only hovers should see the panel behave exactly as it does today.

The script raises the message panel by changing its z-index. Hovering UseerNameMessageButton reads the current value and, if it is below 10, sets it to 90000. Leaving the panel starts a 2000 ms timer that sets it back to 1. The button has only a mouseover binding here, so the panel's visibility depends entirely on where the pointer is. Nothing lets the user say that the panel should stay.

The gap shows as soon as the user moves on. Suppose the panel is at 90000, the pointer leaves it, and 500 ms later the user clicks the button. Under the present lines the click does nothing, and the timer still fires at 2000 ms and writes 1. Even hovering the button does not help, because its handler only raises the panel and never touches the timer. With the new lines the same click clears the timer and records that the panel is held, so the value stays at 90000. A second click then writes 1 immediately.

A longer delay would be the smaller change, but it only moves the moment at which the panel vanishes, and it would annoy people who just glance at it. Making the delay a parameter of View has the same weakness and hands the decision to the page author instead of the reader. What is needed is a state the user controls, so I add one boolean, UseerNameMessagePinned, next to the existing timer variable.

The click has to raise the panel as well as hold it. With a mouse the hover normally comes first, but after a click has put the panel away the pointer is still on the button, and the next click may arrive without a fresh mouseover. So the z-index check moves out of the hover handler into a small function that both paths call. The threshold of 10 and the value 90000 stay as they are, which keeps hovering identical.

Pinning must also deal with a timer that is already running. If I only set the flag, a timer started before the click would still lower the panel and leave the flag true, and the following click would then appear to do nothing. Clearing the timer while pinning closes that hole. In the panel's mouseout handler the new timer is started only when the panel is not pinned, so no later timer can undermine the pinned state either. The clearing that precedes it in that handler can stay.

Releasing sets the flag to false and writes z-index 1 straight away, the same value the timer uses. I prefer that to restarting the 2000 ms delay, because a second click or Escape is an explicit request and should look like one. No timer can be pending while the panel is pinned, so the release has nothing to cancel. If the pointer happens to be over the panel at that moment, its next mouseout starts the usual timer, which merely writes 1 again.

Escape is bound on the document inside the ready callback, beside the existing document-level delegates. It acts only while the panel is pinned, so a panel that is merely hovered, or one already lowered, ignores the key, and I do not prevent the key's default action. The handler uses a function and a flag declared further down in the script. That is safe: function declarations are hoisted, and the flag is read only when a key is pressed. Key presses inside an embedded frame would not reach this document; the admin windows may well use frames, so there the button click remains the reliable way out.

A few limits carry over. If the panel's computed z-index is auto, parseInt gives NaN, the comparison with 10 is false and the panel is not raised, for a click just as for a hover today. The page probably gives the panel a number. The click handler also leaves the default action alone, so it still has to be checked that the button is not a link that navigates and carries no click handler of its own that conflicts.

One constraint comes from how the script is built: the pieces are appended without line breaks, so the emitted JavaScript is one long line. A line comment inside those strings would swallow everything after it. The explanations therefore stay in C# comments, and every emitted statement ends with a semicolon or a brace. The comment that describes the hover and the timer needs rewording, since the timer is no longer unconditional, and the summary of View should mention the click and the key.

A browser test should pin down the sequences rather than the text. Hover and leave must still end at 1 after 2000 ms. Leave, click within the delay and wait must stay at 90000. Click twice without moving the pointer must end at 1, and a third click must raise the panel again. Escape must lower a pinned panel and leave a merely hovered one alone. View should be tried with both values of UserLogin, since the handlers are emitted in either case.

@@ -17,6 +17,8 @@
         /// The returned script calls WinSizeFun, SetoncontextmenuOn, SetoncontextmenuOff,
         /// UserLogin, LoadWindow, AutoTask and the jQuery jclock plugin, all of which must exist on
         /// the page before it runs.
+        /// The message panel opens while #UseerNameMessageButton is hovered; clicking the button
+        /// keeps it open until the button is clicked again or Escape is pressed.
         /// </summary>
         public static string View(bool UserLogin)
         {
@@ -37,6 +39,13 @@
             MainPageJs.Append("    $(document).ready(function() {");
             MainPageJs.Append("        $(document).delegate(\":text, :password, textarea\", \"blur\", SetoncontextmenuOff);");
             MainPageJs.Append("        $(document).delegate(\":text, :password, textarea\", \"focus\", SetoncontextmenuOn);");
+            // Escape puts a pinned message panel away; it does nothing when the panel is not pinned.
+            MainPageJs.Append("        $(document).bind(\"keydown\", function (e) {");
+            MainPageJs.Append("            if (e.which == 27 && UseerNameMessagePinned)");
+            MainPageJs.Append("            {");
+            MainPageJs.Append("                UseerNameMessageUnpin();");
+            MainPageJs.Append("            }");
+            MainPageJs.Append("        });");
             MainPageJs.Append("        $(\"#WinLoadViewWait\").hide();");
             MainPageJs.Append("        var sycmswindow = $(window);");
             MainPageJs.Append("        WinSizeFun(sycmswindow.get(0));");
@@ -57,15 +66,33 @@
             MainPageJs.Append("    });");
             MainPageJs.Append("    var UseerNameMessage = $(\"#UseerNameMessage\");");
             MainPageJs.Append("    var UseerNameMessageTime = null;");
-            MainPageJs.Append("    $(\"#UseerNameMessageButton\").bind(\"mouseover\", function () {");
-            // Hovering the button raises the message panel to z-index 90000 when it sits below 10.
-            // Leaving the panel starts a 2000 ms timer that sets it back to 1, and hovering the
-            // panel again clears that timer.
+            MainPageJs.Append("    var UseerNameMessagePinned = false;");
+            // Raises the message panel to z-index 90000 when it sits below 10.
+            MainPageJs.Append("    function UseerNameMessageRaise() {");
             MainPageJs.Append("        var Index = parseInt(UseerNameMessage.css('z-index'));");
             MainPageJs.Append("        if (Index < 10)");
             MainPageJs.Append("        {");
             MainPageJs.Append("            UseerNameMessage.css(\"z-index\", \"90000\");");
             MainPageJs.Append("        }");
+            MainPageJs.Append("    }");
+            // Pinning also clears a timer that is already running, or it would still lower the panel.
+            MainPageJs.Append("    function UseerNameMessagePin() {");
+            MainPageJs.Append("        if (UseerNameMessageTime != null)");
+            MainPageJs.Append("        {");
+            MainPageJs.Append("            clearTimeout(UseerNameMessageTime);");
+            MainPageJs.Append("        }");
+            MainPageJs.Append("        UseerNameMessagePinned = true;");
+            MainPageJs.Append("        UseerNameMessageRaise();");
+            MainPageJs.Append("    }");
+            MainPageJs.Append("    function UseerNameMessageUnpin() {");
+            MainPageJs.Append("        UseerNameMessagePinned = false;");
+            MainPageJs.Append("        UseerNameMessage.css(\"z-index\", \"1\");");
+            MainPageJs.Append("    }");
+            MainPageJs.Append("    $(\"#UseerNameMessageButton\").bind(\"mouseover\", function () {");
+            // Hovering the button raises the message panel. Leaving the panel while it is not
+            // pinned starts a 2000 ms timer that sets it back to 1, and hovering the panel again
+            // clears that timer.
+            MainPageJs.Append("        UseerNameMessageRaise();");
             MainPageJs.Append("    });");
             MainPageJs.Append("    UseerNameMessage.bind(\"mouseout\", function ()");
             MainPageJs.Append("    {");
@@ -73,12 +100,26 @@
             MainPageJs.Append("        {");
             MainPageJs.Append("            clearTimeout(UseerNameMessageTime);");
             MainPageJs.Append("        }");
-            MainPageJs.Append("        UseerNameMessageTime = setTimeout(function () {UseerNameMessageTime=UseerNameMessage.css(\"z-index\", \"1\");}, 2000);");
+            MainPageJs.Append("        if (!UseerNameMessagePinned)");
+            MainPageJs.Append("        {");
+            MainPageJs.Append("            UseerNameMessageTime = setTimeout(function () {UseerNameMessageTime=UseerNameMessage.css(\"z-index\", \"1\");}, 2000);");
+            MainPageJs.Append("        }");
             MainPageJs.Append("    }).bind(\"mouseover\",function()");
             MainPageJs.Append("    {");
             MainPageJs.Append("        if (UseerNameMessageTime != null)");
             MainPageJs.Append("        {");
             MainPageJs.Append("            clearTimeout(UseerNameMessageTime);");
+            MainPageJs.Append("        }");
+            MainPageJs.Append("    });");
+            // Clicking the button pins the panel open; clicking it again puts the panel away at once.
+            MainPageJs.Append("    $(\"#UseerNameMessageButton\").bind(\"click\", function () {");
+            MainPageJs.Append("        if (UseerNameMessagePinned)");
+            MainPageJs.Append("        {");
+            MainPageJs.Append("            UseerNameMessageUnpin();");
+            MainPageJs.Append("        }");
+            MainPageJs.Append("        else");
+            MainPageJs.Append("        {");
+            MainPageJs.Append("            UseerNameMessagePin();");
             MainPageJs.Append("        }");
             MainPageJs.Append("    });");
             // AutoTask runs as soon as the script is parsed, not on document ready.
